The read methods for the perk tier template, personal perk, tournament-end notification, placed entity and online status messages repeat the same "make an object if there is none yet, and register it" step in every field branch, again for unknown fields and again after the loop. The field handling is buried in very long lines, and a new field can easily miss the step. Each of these methods should settle its target object once, before it handles any field. Decoded results, merging into a passed object, unknown-field storage and the non-null result must stay the same.

Each of the five read methods takes an instance that may be null and merges the incoming fields into it. Today the decision about a null instance is made at the last possible moment: every branch on fn opens by testing instance, constructing the message, passing it to NoteObject and assigning it back. Only after that does the branch declare its local and read the value. The part that differs between fields sits at the far end of a line whose first two hundred or so characters are boilerplate.

The cause is that the methods never establish a state the loop can rely on. Since instance may still be null on the first pass, whichever field that brings, every path has to defend itself, including the path for unrecognised numbers and the one for a message with no fields at all. The perk tier template has five known fields and therefore seven copies of the step. The placed entity has seven fields and nine copies. Across the five methods that makes twenty-nine.

This is awkward to maintain for a concrete reason. Someone who adds a field copies a branch, and has to copy the creation step with the right type name and with the registration in the right position. If the null test is left out, the failure appears only when that field happens to arrive first in a message read into a null instance. If NoteObject is left out, the value still decodes, and the mistake shows up at most where the reader tracks object references.

The need for an object does not actually depend on which field comes first. Every path through the present code ends with one: a known field creates it, an unknown field creates it, and an empty message creates it after the loop. So deferring creation saves nothing on a read that completes. That is what makes it safe to move the step ahead of the loop: the only question is when it happens, never whether it does.

I therefore put one null test at the top of each method. If the argument is null, the message is constructed, assigned to instance and handed to NoteObject; otherwise the caller's object is used untouched. Then obj is declared once as the target that the branches write through. The assignments inside the branches already use obj, so they stay as they are, and each branch opening shrinks to its field number and its local variable.

With that in place, the creation in front of AppendExtensionData and the one after the loop can never fire, so both go. Leaving them would be harmless at run time but misleading, because a reader would look for a way instance could still be null there. The AppendExtensionData call moves back to the normal indentation of the loop body, since nothing precedes it any more. The methods still return instance, which is the same object as obj.

A shared generic helper with a new() constraint is the obvious alternative, since the five opening blocks differ only in type. I decide against it. Constructing through a type parameter can go through run-time activation, whereas these methods spell out every constructor and every member access directly, probably so that nothing has to be discovered at run time. Five short explicit blocks keep that property, and they add no new member to a partial class that spans many files.

Another option is to turn the if chain into a switch at the same time. I leave that out, because it would touch every line of every branch without removing any further duplication. The chain with its continue statements works, and once the creation step is gone each condition is easy to see. Keeping the branch bodies intact also makes it simpler to check that null strings are still ignored and that integers are still assigned unconditionally.

Take a perk tier template holding only pointsRequired = 50, so the bytes are 24 and 50, read into null. At present the loop sees fn equal to 3 with instance null, the third branch constructs and registers the object, and pointsRequired becomes 50. Afterwards the object is constructed and registered first, then fn is 3, the branch reads 50 and stores it through obj. The returned object has the same content in both cases.

An empty message is the other case worth tracing. Read into null today, the loop body never runs and the check after the loop supplies a default-constructed template. In the new form the object is already there when ReadFieldHeader returns 0, and it is returned as it was constructed. If the caller instead passes a template whose costPerLevel is 7, neither form creates anything, and the 7 is still there on return, because no field 4 arrived to replace it.

Unknown fields behave the same way. If a perk message starts with field 9, the present code creates the object just before AppendExtensionData and stores the field on it. The new code stores it on the object created at the top. A known field that follows, such as a level of 0 in field 2, then lands on that same object in both forms. Field order therefore has no bearing on which object collects the data.

One ordering detail does shift: NoteObject now runs before the first ReadFieldHeader instead of after it. The guarantee the present comment gives, registration before any member is set, still holds and becomes easier to see. If the very first header is malformed, an object has been constructed and is then dropped when the exception leaves the method. I expect reading a header to have no interplay with the reader's object tracking, but that is worth confirming against the library version in use.

Callers need no adjustment. The signatures keep their parameters and return types, and other parts of the serializer pass either a typed null or an existing value, for example a null placed entity when an item is read, so both entry states have to keep working. A few comments do become false: the opening description says the object is created only when needed, the perk reader's summary speaks of lazy creation, and the tier reader explains creation on the first field. I reword them to describe the new order.

A test should pin down four situations per message: an empty payload into null gives a non-null default object; a payload into null gives the expected members whichever known field comes first; a payload into a populated object returns that same reference with absent members untouched; and an unknown leading field survives a read followed by a write. For the placed entity I would run the second case once for each of its seven fields, as that is where a slip in a branch opening would show. The notification deserves a case where field 3 arrives first, since that branch works on a list taken from obj.

@@ -2,9 +2,10 @@
  * Encodes and decodes six message types to and from the protobuf wire format by hand, as static
  * Write and Read overload pairs on the serializer's model. Each Write checks that the object is
  * exactly the expected type, emits its members in ascending field-number order, and then appends
- * any unknown fields that were kept from an earlier read. Each Read loops over field headers until
- * the stream reports none are left. It creates the target object only when one is needed, merges
- * the values it finds into that object, and sends unrecognised fields to extension storage.
+ * any unknown fields that were kept from an earlier read. Each Read first settles its target
+ * object, creating and registering one when the caller passes null. It then loops over field
+ * headers until the stream reports none are left, merges the values it finds into that object, and
+ * sends unrecognised fields to extension storage.
  * PlayerRivalTO's Write nests other messages by framing them as sub-items and calling the matching
  * Write overload recursively.
  */
@@ -81,47 +82,50 @@
     /// </summary>
     private static com.torvinex.panda.proto.PersonalPerkTierTemplate Read(com.torvinex.panda.proto.PersonalPerkTierTemplate instance, ProtoBuf.ProtoReader source)
     {
+        // The target is settled before any field is read. A new object is registered with
+        // NoteObject before any member is set, so the reader's object tracking can refer to it. An
+        // empty message therefore still yields a default-constructed object, never null.
+        if(instance == null)
+        {
+            instance = new com.torvinex.panda.proto.PersonalPerkTierTemplate();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        com.torvinex.panda.proto.PersonalPerkTierTemplate obj = instance;
         int fn;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         while((fn = source.ReadFieldHeader()) > 0)
         {
-            // The object is created lazily on the first field seen and registered with NoteObject
-            // before any member is set, so the reader's object tracking can refer to it.
-            if (fn == 1) { if (instance == null) { com.torvinex.panda.proto.PersonalPerkTierTemplate newobj = new com.torvinex.panda.proto.PersonalPerkTierTemplate(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PersonalPerkTierTemplate obj = instance; string id;
+            if (fn == 1) { string id;
             id = source.ReadString();
             // A null string does not overwrite an existing value, so the member keeps its previous
             // value.
             if(id != null)
                 obj.id = id;
                 continue; }
-            if (fn == 2) { if (instance == null) { com.torvinex.panda.proto.PersonalPerkTierTemplate newobj = new com.torvinex.panda.proto.PersonalPerkTierTemplate(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PersonalPerkTierTemplate obj = instance; string perkTypes;
+            if (fn == 2) { string perkTypes;
             perkTypes = source.ReadString();
             if(perkTypes != null)
                 obj.perkTypes = perkTypes;
                 continue; }
-            if (fn == 3) { if (instance == null) { com.torvinex.panda.proto.PersonalPerkTierTemplate newobj = new com.torvinex.panda.proto.PersonalPerkTierTemplate(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PersonalPerkTierTemplate obj = instance; int i;
+            if (fn == 3) { int i;
             i = source.ReadInt32();
             // Integers are assigned unconditionally. If the same field number appears twice, the
             // later value wins.
             obj.pointsRequired = i;
                 continue; }
-            if (fn == 4) { if (instance == null) { com.torvinex.panda.proto.PersonalPerkTierTemplate newobj = new com.torvinex.panda.proto.PersonalPerkTierTemplate(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PersonalPerkTierTemplate obj = instance; int i;
+            if (fn == 4) { int i;
             i = source.ReadInt32();
             obj.costPerLevel = i;
                 continue; }
-            if (fn == 5) { if (instance == null) { com.torvinex.panda.proto.PersonalPerkTierTemplate newobj = new com.torvinex.panda.proto.PersonalPerkTierTemplate(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PersonalPerkTierTemplate obj = instance; string perkIcons;
+            if (fn == 5) { string perkIcons;
             perkIcons = source.ReadString();
             if(perkIcons != null)
                 obj.perkIcons = perkIcons;
                 continue; }
             // A field number outside 1 to 5 is not discarded. It is stored on the instance so the
             // matching Write can re-emit it.
-            if (instance == null) { com.torvinex.panda.proto.PersonalPerkTierTemplate newobj = new com.torvinex.panda.proto.PersonalPerkTierTemplate(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
-                source.AppendExtensionData(instance);
-        }
-        // An empty message still yields a default-constructed object, never null, so callers do
-        // not need a null check.
-        if (instance == null) { com.torvinex.panda.proto.PersonalPerkTierTemplate newobj = new com.torvinex.panda.proto.PersonalPerkTierTemplate(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
+            source.AppendExtensionData(instance);
+        }
                 
         return instance;
     }
@@ -151,27 +155,31 @@
     }
 
     /// <summary>
-    /// Merging reader for PersonalPerkTO, following the same lazy-creation and extension-data
+    /// Merging reader for PersonalPerkTO, following the same up-front creation and extension-data
     /// pattern as the other Read methods.
     /// </summary>
     private static com.torvinex.panda.proto.PersonalPerkTO Read(com.torvinex.panda.proto.PersonalPerkTO instance, ProtoBuf.ProtoReader source)
     {
+        if(instance == null)
+        {
+            instance = new com.torvinex.panda.proto.PersonalPerkTO();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        com.torvinex.panda.proto.PersonalPerkTO obj = instance;
         int fn;
         while((fn = source.ReadFieldHeader()) > 0)
         {
-            if (fn == 1) { if (instance == null) { com.torvinex.panda.proto.PersonalPerkTO newobj = new com.torvinex.panda.proto.PersonalPerkTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PersonalPerkTO obj = instance; string type;
+            if (fn == 1) { string type;
             type = source.ReadString();
             if(type != null)
                 obj.type = type;
                 continue; }
-            if (fn == 2) { if (instance == null) { com.torvinex.panda.proto.PersonalPerkTO newobj = new com.torvinex.panda.proto.PersonalPerkTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PersonalPerkTO obj = instance; int i;
+            if (fn == 2) { int i;
             i = source.ReadInt32();
             obj.level = i;
                 continue; }
-            if (instance == null) { com.torvinex.panda.proto.PersonalPerkTO newobj = new com.torvinex.panda.proto.PersonalPerkTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
-                source.AppendExtensionData(instance);
-        }
-        if (instance == null) { com.torvinex.panda.proto.PersonalPerkTO newobj = new com.torvinex.panda.proto.PersonalPerkTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
+            source.AppendExtensionData(instance);
+        }
                 
         return instance;
     }
@@ -222,20 +230,26 @@
     /// </summary>
     private static com.torvinex.panda.proto.PersonalTournamentEndNotificationTO Read(com.torvinex.panda.proto.PersonalTournamentEndNotificationTO instance, ProtoBuf.ProtoReader source)
     {
+        if(instance == null)
+        {
+            instance = new com.torvinex.panda.proto.PersonalTournamentEndNotificationTO();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        com.torvinex.panda.proto.PersonalTournamentEndNotificationTO obj = instance;
         int fn;
         while((fn = source.ReadFieldHeader()) > 0)
         {
-            if (fn == 1) { if (instance == null) { com.torvinex.panda.proto.PersonalTournamentEndNotificationTO newobj = new com.torvinex.panda.proto.PersonalTournamentEndNotificationTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PersonalTournamentEndNotificationTO obj = instance; string contestId;
+            if (fn == 1) { string contestId;
             contestId = source.ReadString();
             if(contestId != null)
                 obj.contestId = contestId;
                 continue; }
-            if (fn == 2) { if (instance == null) { com.torvinex.panda.proto.PersonalTournamentEndNotificationTO newobj = new com.torvinex.panda.proto.PersonalTournamentEndNotificationTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PersonalTournamentEndNotificationTO obj = instance; string tournamentRoomId;
+            if (fn == 2) { string tournamentRoomId;
             tournamentRoomId = source.ReadString();
             if(tournamentRoomId != null)
                 obj.tournamentRoomId = tournamentRoomId;
                 continue; }
-            if (fn == 3) { if (instance == null) { com.torvinex.panda.proto.PersonalTournamentEndNotificationTO newobj = new com.torvinex.panda.proto.PersonalTournamentEndNotificationTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }com.torvinex.panda.proto.PersonalTournamentEndNotificationTO obj = instance; 
+            if (fn == 3) {
                 var rewardIds = obj.rewardIds;
                 
                 if(rewardIds == null)
@@ -251,10 +265,8 @@
                 while (source.TryReadFieldHeader(listField));
                 continue; }
             // Unknown fields are stored for later re-emission by AppendExtensionData in Write.
-            if (instance == null) { com.torvinex.panda.proto.PersonalTournamentEndNotificationTO newobj = new com.torvinex.panda.proto.PersonalTournamentEndNotificationTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
-                source.AppendExtensionData(instance);
-        }
-        if (instance == null) { com.torvinex.panda.proto.PersonalTournamentEndNotificationTO newobj = new com.torvinex.panda.proto.PersonalTournamentEndNotificationTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
+            source.AppendExtensionData(instance);
+        }
                 
         return instance;
     }
@@ -323,47 +335,51 @@
     /// </summary>
     private static com.torvinex.panda.proto.PlacedEntityTO Read(com.torvinex.panda.proto.PlacedEntityTO instance, ProtoBuf.ProtoReader source)
     {
+        if(instance == null)
+        {
+            instance = new com.torvinex.panda.proto.PlacedEntityTO();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        com.torvinex.panda.proto.PlacedEntityTO obj = instance;
         int fn;
         while((fn = source.ReadFieldHeader()) > 0)
         {
-            if (fn == 1) { if (instance == null) { com.torvinex.panda.proto.PlacedEntityTO newobj = new com.torvinex.panda.proto.PlacedEntityTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PlacedEntityTO obj = instance; string id;
+            if (fn == 1) { string id;
             id = source.ReadString();
             if(id != null)
                 obj.id = id;
                 continue; }
-            if (fn == 2) { if (instance == null) { com.torvinex.panda.proto.PlacedEntityTO newobj = new com.torvinex.panda.proto.PlacedEntityTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PlacedEntityTO obj = instance; int i;
+            if (fn == 2) { int i;
             i = source.ReadInt32();
             obj.x = i;
                 continue; }
-            if (fn == 3) { if (instance == null) { com.torvinex.panda.proto.PlacedEntityTO newobj = new com.torvinex.panda.proto.PlacedEntityTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PlacedEntityTO obj = instance; int i;
+            if (fn == 3) { int i;
             i = source.ReadInt32();
             // As with x, y is assigned whenever field 3 appears, including an explicit 0.
             obj.y = i;
                 continue; }
-            if (fn == 4) { if (instance == null) { com.torvinex.panda.proto.PlacedEntityTO newobj = new com.torvinex.panda.proto.PlacedEntityTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PlacedEntityTO obj = instance; string trigger;
+            if (fn == 4) { string trigger;
             trigger = source.ReadString();
             if(trigger != null)
                 obj.trigger = trigger;
                 continue; }
-            if (fn == 5) { if (instance == null) { com.torvinex.panda.proto.PlacedEntityTO newobj = new com.torvinex.panda.proto.PlacedEntityTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PlacedEntityTO obj = instance; string flag;
+            if (fn == 5) { string flag;
             flag = source.ReadString();
             if(flag != null)
                 obj.flag = flag;
                 continue; }
-            if (fn == 6) { if (instance == null) { com.torvinex.panda.proto.PlacedEntityTO newobj = new com.torvinex.panda.proto.PlacedEntityTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PlacedEntityTO obj = instance; string macros;
+            if (fn == 6) { string macros;
             macros = source.ReadString();
             if(macros != null)
                 obj.macros = macros;
                 continue; }
-            if (fn == 7) { if (instance == null) { com.torvinex.panda.proto.PlacedEntityTO newobj = new com.torvinex.panda.proto.PlacedEntityTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PlacedEntityTO obj = instance; string variationId;
+            if (fn == 7) { string variationId;
             variationId = source.ReadString();
             if(variationId != null)
                 obj.variationId = variationId;
                 continue; }
-            if (instance == null) { com.torvinex.panda.proto.PlacedEntityTO newobj = new com.torvinex.panda.proto.PlacedEntityTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
-                source.AppendExtensionData(instance);
-        }
-        if (instance == null) { com.torvinex.panda.proto.PlacedEntityTO newobj = new com.torvinex.panda.proto.PlacedEntityTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
+            source.AppendExtensionData(instance);
+        }
                 
         return instance;
     }
@@ -398,22 +414,26 @@
     /// </summary>
     private static com.torvinex.panda.proto.PlayerOnlineStatusTO Read(com.torvinex.panda.proto.PlayerOnlineStatusTO instance, ProtoBuf.ProtoReader source)
     {
+        if(instance == null)
+        {
+            instance = new com.torvinex.panda.proto.PlayerOnlineStatusTO();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
+        com.torvinex.panda.proto.PlayerOnlineStatusTO obj = instance;
         int fn;
         while((fn = source.ReadFieldHeader()) > 0)
         {
-            if (fn == 1) { if (instance == null) { com.torvinex.panda.proto.PlayerOnlineStatusTO newobj = new com.torvinex.panda.proto.PlayerOnlineStatusTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PlayerOnlineStatusTO obj = instance; string clide;
+            if (fn == 1) { string clide;
             clide = source.ReadString();
             if(clide != null)
                 obj.clide = clide;
                 continue; }
-            if (fn == 2) { if (instance == null) { com.torvinex.panda.proto.PlayerOnlineStatusTO newobj = new com.torvinex.panda.proto.PlayerOnlineStatusTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; } com.torvinex.panda.proto.PlayerOnlineStatusTO obj = instance; long lastActivity;
+            if (fn == 2) { long lastActivity;
             lastActivity = source.ReadInt64();
             obj.lastActivity = lastActivity;
                 continue; }
-            if (instance == null) { com.torvinex.panda.proto.PlayerOnlineStatusTO newobj = new com.torvinex.panda.proto.PlayerOnlineStatusTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
-                source.AppendExtensionData(instance);
-        }
-        if (instance == null) { com.torvinex.panda.proto.PlayerOnlineStatusTO newobj = new com.torvinex.panda.proto.PlayerOnlineStatusTO(); ProtoBuf.ProtoReader.NoteObject(newobj, source); instance = newobj; }
+            source.AppendExtensionData(instance);
+        }
                 
         return instance;
     }
